The red-packet button gives no sign of how many packets are left. A player only finds out there are none by clicking it. The button should be able to show the remaining count, refreshed whenever new data arrives. Prefabs without a place for the count must keep working unchanged.

Today `SetData` stores the `RedPacketData` and the activity id, then looks up the NPC. Nothing on screen reflects `m_nRedPacketLeftCount`. That value only matters inside `OnClickRedPacket`, where a count above zero sends an accept and zero or less leads to the guide dialog, the notice, or nothing when no NPC was found. The class also declares `m_nRedPacketCount`, but nothing in it ever writes to it. So the idea of tracking a count exists, but the data never reaches the UI.

I want an optional NGUI `UILabel` field that a prefab can wire up next to the button, plus a small refresh step that `SetData` runs. `SetData` is the right hook. The activity system calls it with fresh data and the activity id, so every data update already passes through it. I considered refreshing in `Update`, since that already runs every frame to toggle the button during scene loads. But the count only changes when new data arrives, so setting label text every frame would be wasted work. The file already relies on NGUI through `UIEventListener`, so `UILabel` brings in no new dependency.

The label must be optional. Existing prefabs have no such reference, so when it is null the refresh does nothing and behaviour is exactly as before. When `SetData` gets a null `redPacketData`, the existing data is kept and the label shows that data's count. If it is still the default empty object, the label shows its default count. The label shows the raw value. I leave any clamping or formatting to whoever designs the prefab, because the click logic's threshold stays the same.

Examples: with a label assigned and `m_nRedPacketLeftCount` of 3, the label reads "3" today never, and after the change it reads "3". After a later `SetData` call with a count of 0, it reads "0", and clicking still follows the not-enough branch. With no label assigned, nothing visible changes. A test should pin down that the label text follows each `SetData` call, and that a missing label causes no error.

@@ -11,6 +11,8 @@
 public class UIRedPacket : MonoBehaviour
 {
     public GameObject m_kBtnClickRedPacket;
+    // Optional label showing how many red packets are left; may be left unassigned.
+    public UILabel m_kLabelRedPacketCount;
 
     private int m_nRedPacketCount;
     private int m_nActivityID;
@@ -29,6 +31,19 @@
         }
         m_nActivityID = nActivityID;
         InitNpcItem();
+        RefreshRedPacketCount();
+    }
+
+    /// <summary>
+    /// Writes the current left count to the count label, if one is assigned.
+    /// </summary>
+    private void RefreshRedPacketCount()
+    {
+        if (m_kLabelRedPacketCount == null)
+        {
+            return;
+        }
+        m_kLabelRedPacketCount.text = m_kRedPacketData.m_nRedPacketLeftCount.ToString();
     }
 
     /// <summary>
